When the server's map data information is missing, for example because the lookup made on opening the data manager list came back empty, tapping Download or Update is simply refused. The user has to leave the screen and return before the server is asked again. A refused tap of this kind should start a fresh lookup and put the list back in its just-opened state, without stacking lookups already in progress.

CheckNeedMatchedServerMapDataVersion reads QueryServerDataInfoResultObject from the downloader model and returns false as soon as that object, or its DataInfo, is null. That answer is final: the branch does nothing else. The server information is requested in OnAppearing through SendQueryServerDataInfo, so if that request ends without usable data, a later tap finds the same null and is refused again. The obvious way out is to make the screen appear anew, which is an odd thing to ask of someone whose connection has just come back.

The null branch is the right place to react, because it is where the missing information is discovered and the user has just shown that they want it. A separate refresh command would also work, but the page would have to bind it, and the user would have to guess that it is needed. A message on its own would need a new text and would still leave the server unasked. I keep returning false, so the tap itself still opens nothing; once the fresh answer arrives, the next tap can go through. Continuing to the confirmation page automatically would mean remembering the pending item type across an asynchronous query, which is more machinery than this gap deserves.

Sending the query alone would leave the list showing rows from the failed attempt. OnAppearing already has the right sequence: send the query, build a new MFDataManagerListDataSourceModel from ExistLocalData and the combined status, hand it LocalDataInfo, and assign ItemList. I move that sequence into RefreshServerDataInfo and call it from both places, so the two cannot drift apart. OnAppearing keeps its order: attach events, refresh, set canExecuteCommand, track the view.

Repeated taps need care. If JudgeWholeQueryStatus reports Processing, an answer is still on its way, and another request would only overlap with it, so the branch just returns false as today. Take a tap on Download when the result object is null and the combined status is Finish. At present the method returns false and no request goes out; with the change it sends one query, rebuilds the list and returns false. With the same null result and a status of Processing, both versions return false and send nothing. When DataInfo is present with Matched, the branch is skipped and the matching result is evaluated as before. A user who stays offline causes at most one new request per refused tap, which I find acceptable because each one follows a deliberate action.

A test should pin down that a refused tap with no server information and no query running sends exactly one server data query and replaces ItemList, that the same tap during Processing sends none, and that a tap with DataInfo present sends none. It should also confirm that appearing still sends its query once. I still have to check that the handler for the downloader's property changes picks up the repeated query the same way as the first; it probably does, since returning to the screen already repeats the request on the same model.

@@ -134,13 +134,7 @@
 		protected override void OnAppearing()
 		{
 			this.AttachEvent();
-			this.downloadModel.SendQueryServerDataInfo();
-
-			// The combined status is usually Processing or None here, because the server info
-			// query was just sent; the list is rebuilt later in ModelPropertyChanged.
-			this.dataSourceModel = new MFDataManagerListDataSourceModel(this.downloadModel.ExistLocalData, this.JudgeWholeQueryStatus());
-			this.dataSourceModel.LocalDataInfo = this.downloadModel.LocalDataInfo; 
-			this.ItemList = this.dataSourceModel.DataSource;
+			this.RefreshServerDataInfo();
 
 			canExecuteCommand = true;
 			MFAnalytics.Instance.TrackingView(GoogleAnalytics.GAScreenDataManagerList);
@@ -453,14 +447,35 @@
 		}
 
 		/// <summary>
-		/// Checks the need matched server map data version.
-		/// </summary>
-		/// <returns><c>true</c>, if need matched server map data version was checked, <c>false</c> ダイアログ表示 otherwise.</returns>
+		/// Sends the server data info query and rebuilds the list from local data, without any
+		/// earlier query results.
+		/// </summary>
+		private void RefreshServerDataInfo()
+		{
+			this.downloadModel.SendQueryServerDataInfo();
+
+			// The combined status is usually Processing or None here, because the server info
+			// query was just sent; the list is rebuilt later in ModelPropertyChanged.
+			this.dataSourceModel = new MFDataManagerListDataSourceModel(this.downloadModel.ExistLocalData, this.JudgeWholeQueryStatus());
+			this.dataSourceModel.LocalDataInfo = this.downloadModel.LocalDataInfo;
+			this.ItemList = this.dataSourceModel.DataSource;
+		}
+
+		/// <summary>
+		/// Checks the need matched server map data version. When the server data info is missing,
+		/// it is queried again so that a later tap can succeed.
+		/// </summary>
+		/// <returns><c>true</c>, if need matched server map data version was checked, <c>false</c> ダイアログ表示 or missing server data info otherwise.</returns>
 		private bool CheckNeedMatchedServerMapDataVersion(MFDataManagerItemType type)
 		{
 			var args = this.downloadModel.QueryServerDataInfoResultObject;
 			if (args == null || args.DataInfo == null)
 			{
+				// A query still in progress will bring its own answer, so no second one is sent.
+				if (this.JudgeWholeQueryStatus() != MFLibSdkDownloaderWholeQueryStatus.Processing)
+				{
+					this.RefreshServerDataInfo();
+				}
 				return false;
 			}
 
